Filters that mix number types give wrong rows. A whole-number column compared with 1.5 is really compared with 1, a literal too large for the column wraps around, and a decimal column on the left of a whole-number column loses its fraction. A nullable number column on the left of a non-nullable one fails on null rows. Mixed-type comparisons and arithmetic should use the numbers as written and stored, and nulls should simply not match. Signed values against unsigned 64-bit ones, pairs of different fractional types, and operands that are not both numbers should behave as they do today.

PrepareConversions makes two operands agree on a type, and today it only asks which side is flagged constant. If the right side is constant it is converted to the left side's type; in every other case the left side is converted to the right side's type. Neither branch looks at whether the target type can hold the value being converted, and that is the whole cause of the problem.

Expression.Convert from double to int truncates without complaint. With an int column Qty and the filter Qty < 1.5, the literal is a double constant on the right, so it becomes the int 1 and the test that runs is Qty < 1. A row with Qty equal to 1 is dropped although 1 is less than 1.5. In the same way Qty = 1.5 accepts a row whose Qty is 1, which no reading of the filter justifies.

Range is the second way to lose a value. The literal 3000000000 parses as long, and against an int column it is squeezed into int by an unchecked conversion, giving -1294967296. The filter Qty < 3000000000 should accept every row, but what gets evaluated is Qty < -1294967296, which rejects practically all of them.

Two columns have the same trouble through the other branch. With a decimal Price on the left and an int Qty on the right, neither is constant, so Price is converted to int. For Price 10.5 and Qty 10, Price > Qty turns into 10 > 10 and is false. If the operands are swapped, the int is converted to decimal and the answer is right, so the result depends on the order the user happens to write them in.

The left-to-right conversion also hurts nullable numbers. An int? column on the left of an int column is converted to int, and that conversion throws when the row holds null. A lifted comparison would quietly return false for that row, which is what a filter should do.

The fix is to look for a common numeric type before consulting the constant flag. If one operand is a whole number and the other is float, double or decimal, both go to the fractional type. If both are whole numbers, they go to a type wide enough for either. When either operand is nullable, the common type is nullable too. For Qty < 1.5 the column is now converted to double and a Qty of 1 gives 1.0 < 1.5, which is true. For Qty < 3000000000 both sides are long, and the literal keeps its value.

I considered leaving the column untouched and adjusting the literal, for instance by rounding it up or down depending on the operator. That keeps the column bare in the expression tree, but PrepareConversions does not know which operator is being built, it would need different rules for equality and for each inequality, and it would do nothing for arithmetic such as Qty * 1.5 or for two columns. Widening solves all of these with one rule. The price is that the column is sometimes wrapped in a conversion, which a query provider has to translate; for the common cases, such as an int literal against a long or decimal column, it is still only the literal that gets converted.

For mixed whole-number types I follow the usual C# promotions. Types smaller than int meet at int, anything with long meets at long, and uint paired with a signed type goes to long so that a negative value is not reinterpreted as a large positive one. A byte column compared with 300 therefore compares as int and never matches, where today 300 becomes the byte 44 and can match.

The ulong case needs care. No whole-number type holds both the ulong range and negative values. Decimal would hold them, but it would turn whole-number division into fractional division: a ulong column holding 5 divided by the literal 2 would give 2.5 where it gives 2 today. I don't want to trade one surprise for another, so ulong with a signed type has no common type and falls through to the existing rule.

Two different fractional types also fall through, on purpose. A float column compared with 0.1 works today because the double literal is converted to float. Promoting the column to double instead would compare the float approximation of 0.1 with the double one, and they are not equal. Likewise a double literal converted to decimal is what a decimal column wants. For the same reason a float paired with a whole number stays float and does not rise to double, so later arithmetic on it keeps its present type.

Enums must not be caught by this. An enum column compared with 1 relies on the literal being converted to the enum type, and a check based on type codes would report the underlying number type and send both sides somewhere else. Comparing against explicit lists of types avoids that, because an enum type is never equal to int. Strings, dates, booleans and the null literal are not in the lists either, so they reach the old code unchanged. That matters for bool? in particular: lifting an AND to bool? would probably produce a body the final bool lambda cannot accept.

The constant flag has to come out of the new path with the same meaning as before. Today, after a conversion, both sides end up constant only if both were constant at the start: when the right one is constant it takes the left one's flag, and otherwise the left one takes a false flag. I compute that conjunction once, before touching either side, and assign it to both. The comments on PrepareConversions, on the date functions and at the top of the class describe a purely flag-driven conversion, so they have to change as well. YEAR, MONTH and DAY produce an int flagged constant, and against most numbers the flag no longer decides anything.

One limit remains. A long column compared with a double literal is converted to double, and double cannot represent every long above 2 to the 53rd exactly, so very large neighbouring values can compare as equal. That is the normal C# behaviour for the same expression, and it is far milder than cutting the fraction off the literal. I accept it, since decimal would bring its own range limit for large doubles.

Tests should run small in-memory lists through the returned function. They should pin Qty < 1.5 and Qty = 1.5 with Qty 1, an int column against 3000000000, decimal against int in both orders, a byte column against 300, and int? on the left of int with a null row. Qty * 1.5 = 3 with Qty 2 covers arithmetic: today the factor becomes 1 and the row is missed, while in double the product is 3 and it matches. The cases meant to stay put deserve equal attention: a float column against 0.1, an enum column against a number, and ulong divided by a literal.

@@ -6,8 +6,9 @@
  * levels share one cursor (data, currentPosition) and a one-token lookahead in token: each level
  * expects token to already hold its first token and leaves it on the first token it did not
  * consume. Column references are checked against columns and become property accesses on the
- * parameter x, while literals become constants flagged so that PrepareConversions can convert them
- * to the other operand's type.
+ * parameter x, while literals become constants. When two operands differ in type,
+ * PrepareConversions widens numbers to a common numeric type; for anything else the constant flag
+ * decides which side is converted to the other's type.
  */
 using System;
 
@@ -46,6 +47,22 @@
         /// </summary>
         private ParameterExpression x;
         private readonly string instructionName;
+
+        /// <summary>
+        /// Whole-number types that CommonNumericType can widen. Enum types are not in the list, so
+        /// a literal compared with an enum column is still converted to the enum.
+        /// </summary>
+        private static readonly Type[] IntegralTypes = new Type[]
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        private static readonly Type[] FractionalTypes = new Type[]
+        {
+            typeof(float), typeof(double), typeof(decimal)
+        };
+
         public BadJob2(string data, TLinqFieldDefinitions<T> columns, string instructionName)
         {
             this.data = data;
@@ -167,14 +184,27 @@
         }
 
         /// <summary>
-        /// The flagged constant side is converted to the other side's type. For example, an int?
-        /// column compared with the literal 5 converts 5 to int?. If the right side is not
-        /// constant, the left side is converted regardless of its own flag, and the converted side
-        /// takes the other side's flag. Both parameters are passed by ref because TLinqExpression
-        /// is a struct.
+        /// Numbers are converted to their common numeric type, so no side loses its fraction or
+        /// overflows: an int column compared with the literal 1.5 is compared as double, and an
+        /// int? column compared with the literal 5 converts 5 to int?. When there is no common
+        /// numeric type, the flagged constant side is converted to the other side's type. If the
+        /// right side is not constant, the left side is converted regardless of its own flag, and
+        /// the converted side takes the other side's flag. Both parameters are passed by ref
+        /// because TLinqExpression is a struct.
         /// </summary>
         private void PrepareConversions(ref TLinqExpression exp1, ref TLinqExpression exp2)
         {
+            Type common = CommonNumericType(exp1.Expression.Type, exp2.Expression.Type);
+            if (common != null)
+            {
+                bool bothConstant = exp1.IsConstant && exp2.IsConstant;
+                if (exp1.Expression.Type != common) exp1.Expression = Expression.Convert(exp1.Expression, common);
+                if (exp2.Expression.Type != common) exp2.Expression = Expression.Convert(exp2.Expression, common);
+                exp1.IsConstant = bothConstant;
+                exp2.IsConstant = bothConstant;
+                return;
+            }
+
             //The constant side is converted to the type of the other side.
             if (exp2.IsConstant)
             {
@@ -320,8 +350,9 @@
         /// Handles YEAR, MONTH and DAY by calling the matching DateTime property getter on the
         /// parenthesised argument. For a nullable argument, a null value yields -1; otherwise the
         /// value is converted to DateTime first. For example, YEAR([Due]) with Due null gives -1.
-        /// The result is flagged constant, so when it is the right operand of a mixed-type
-        /// operation it is the side that gets converted.
+        /// The result is an int flagged constant. Against another number it is widened like any
+        /// int, so YEAR([Due]) = 2020.5 is never true; the flag only matters when
+        /// PrepareConversions finds no common numeric type.
         /// </summary>
         private TLinqExpression DateMethods(string methodName)
         {
@@ -348,6 +379,51 @@
         private bool IsNullableType(Type type)
         {
             return FrameData.EnterMode(type) && type.GetGenericTypeDefinition().Equals(typeof(Nullable<>));
+        }
+
+        /// <summary>
+        /// Returns the type in which two numbers can be combined, nullable if either type is, or
+        /// null when the constant flag has to decide: one type is not a number, both are different
+        /// fractional types, or ulong meets a signed type. A whole number paired with a fractional
+        /// type takes the fractional type.
+        /// </summary>
+        private Type CommonNumericType(Type type1, Type type2)
+        {
+            Type t1 = IsNullableType(type1) ? Nullable.GetUnderlyingType(type1) : type1;
+            Type t2 = IsNullableType(type2) ? Nullable.GetUnderlyingType(type2) : type2;
+            bool integral1 = Array.IndexOf(IntegralTypes, t1) >= 0;
+            bool integral2 = Array.IndexOf(IntegralTypes, t2) >= 0;
+            if (!integral1 && Array.IndexOf(FractionalTypes, t1) < 0) return null;
+            if (!integral2 && Array.IndexOf(FractionalTypes, t2) < 0) return null;
+
+            Type result = null;
+            if (t1 == t2) result = t1;
+            else if (integral1 && integral2) result = WiderIntegralType(t1, t2);
+            else if (integral1) result = t2;
+            else if (integral2) result = t1;
+            if (result == null) return null;
+
+            bool nullable = t1 != type1 || t2 != type2;
+            return nullable ? typeof(Nullable<>).MakeGenericType(result) : result;
+        }
+
+        /// <summary>
+        /// Follows the C# promotions: types smaller than int meet at int, and uint with a signed
+        /// type meets at long. Returns null for ulong with a signed type, as no whole-number type
+        /// holds both.
+        /// </summary>
+        private static Type WiderIntegralType(Type t1, Type t2)
+        {
+            bool bothUnsigned = IsUnsigned(t1) && IsUnsigned(t2);
+            if (t1 == typeof(ulong) || t2 == typeof(ulong)) return bothUnsigned ? typeof(ulong) : null;
+            if (t1 == typeof(long) || t2 == typeof(long)) return typeof(long);
+            if (t1 == typeof(uint) || t2 == typeof(uint)) return bothUnsigned ? typeof(uint) : typeof(long);
+            return typeof(int);
+        }
+
+        private static bool IsUnsigned(Type type)
+        {
+            return type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
         }
 
         /// <summary>
@@ -443,7 +519,8 @@
                     int i;
                     // Numbers are tried from narrowest to widest: "5" becomes int, "3000000000"
                     // overflows int and becomes long, and "1.5" becomes double; all of them are
-                    // flagged constant.
+                    // flagged constant. The type chosen here matters, because an int column is
+                    // widened to long or double to meet the literal.
                     if (int.TryParse(currentToken, NumberStyles.Any, CultureInfo.InvariantCulture, out i)) return new TLinqExpression(Expression.Constant(i), true);
                     long l;
                     if (long.TryParse(currentToken, NumberStyles.Any, CultureInfo.InvariantCulture, out l)) return new TLinqExpression(Expression.Constant(l), true);
